When a ship's sensors identify more than one enemy at the same time, each identified sighting takes its turn at becoming the squad target. The last one in the sensor list wins. On the next tick the others differ from the new target, so the squad target is replaced again and again. A second problem: an invisible player still raises the highest visibility level sensing reacts to, even though that sighting is then skipped. This hides lower-level sightings of other enemies. Sensing should pick one identified sighting, keeping the current target when possible, and should ignore hidden or friendly sightings consistently.

Today CheckSensors makes two passes over SENSORS.InRangeList. The first pass finds the highest visibility state among sightings that still exist and belong to another faction with a non-negative faction number. The second pass, driven by a switch on that state, walks the whole list again. It acts only on sightings at exactly that state. For CURIOUS and AWARE it adds sensor entries. For IDENTIFIED it clears the status and creates a new squad target for every qualifying sighting that is not the current Target.

The IDENTIFIED branch has a real flaw. Take two identified enemies, A at 40 units and B at 80 units, with no current Target. The loop calls NewSquadTarget for A. NewSquadTarget probably makes A the Target straight away. Then B differs from A, so NewSquadTarget runs again for B. Whichever sighting comes last in the list becomes the target. That order is unrelated to distance or to what the squad is already doing.

It gets worse on the following ticks. TargetStatus was forced to clear, so the ship stays at or below clear and the sensors are scanned again. Now Target is B. A differs, so A becomes the target, and then B replaces it once more. Every tick issues two NewSquadTarget calls with ReportEnum.tag, and each call probably costs the squad a retarget and a report.

The second flaw comes from filtering only one of the passes. The PlayerInvisible check exists only in the second pass. Suppose the invisible player is at IDENTIFIED and an enemy drone is at AWARE. The first pass sets sRef to IDENTIFIED. The IDENTIFIED loop then skips the player, so nothing happens. The drone is never considered, because only sightings at exactly sRef are acted on. The early clear of unaware sensor entries does not run either, because sRef is not below CURIOUS. The drone is effectively invisible too, as long as the player stands in sight.

Both problems come from the same shape: a loose first pass, then a second pass that repeats the filtering and acts on every match. My fix is to filter once and collect once. I add a single predicate, IsSensorCandidate, that holds all the rules: the object exists, its faction is non-negative and not ours, and it is not player-tagged while the player is invisible. One pass, CollectSightCandidates, uses that predicate to track the highest state. It keeps a list of the sightings at that state, clearing the list whenever a higher state appears. CheckSensors then works only on that list.

I considered the smaller fix of adding the PlayerInvisible check to the first-pass condition and leaving the rest alone. That fixes the masking, but the filter would still be written out three times. Each GetFaction call would also run twice per sighting, and the IDENTIFIED churn would remain. I also considered breaking out of the IDENTIFIED loop after the first match. That would stop the double call within one tick. It would still pick by list order, though, and a second enemy earlier in the list could still take over from a current target on the next tick.

For IDENTIFIED I choose exactly one sighting in SelectIdentifiedSighting. If the current Target is among the candidates, it wins immediately. Its gameObject then equals Target.gameObject, so no new squad target is created. Otherwise the candidate closest to MyPosition wins, measured with the same Vector3Extensions.Distance overload the target-resolution code already uses. On a distance tie the earlier candidate wins, because the comparison is strict. The method returns an index rather than a SightReference. That way the code works whether SightReference is a class or a struct, and the empty case can be -1 without a null comparison.

In the example, the first tick picks A because it is closer, and NewSquadTarget runs once. On the next tick A is the Target and is still identified, so it is kept: LeaveCoverPoint is called, the status goes to clear, and no retarget happens. If A drops out of IDENTIFIED, B becomes the only candidate and is picked then. That is the switch we actually want. In the masking example, the player is filtered out, the highest state becomes AWARE, and in a squad that is not in the background the drone gets an aware sensor entry.

The rest of the IDENTIFIED branch stays as it was. Squad.LeaveCoverPoint is called and TargetStatus is set to clear. NewSquadTarget is called with GetTargetType and ReportEnum.tag only when the chosen object differs from Target. The influence trace keeps its wording, but it is now written once for the chosen sighting rather than once per sighting. The outer string msg local is no longer needed, so it moves into the trace block. Leaving it would stop the new declaration in the trace block from compiling, because C# does not allow a nested local to reuse the name of a local in an enclosing scope.

The CURIOUS and AWARE branch keeps its early break for background squads and still calls AddSensorEntry for every sighting at that state. It just iterates the collected list instead of re-filtering InRangeList. The only difference in behaviour there is the invisible player, who now can no longer set the state. When nothing reaches CURIOUS, the existing clearing of a sensor list that does not start with an aware entry still applies. It now also fires when the only high sighting was the hidden player, which is consistent with treating that player as unseen.

The candidate list is a readonly field on the class, so no list is allocated per tick; each ship has its own, matching the other per-ship state. It is cleared at the start of every collection, and again before each exit from CheckSensors. That way the list does not hold on to GameObjects that may be destroyed before the next scan. I also update the file's header comment to say that only one identified sighting is handed to the squad, and I rewrite the CheckSensors comments that described the two passes, since they would no longer be true.

A test should cover three cases. Two identified enemies with the current Target among them must keep that target and make no NewSquadTarget call. Two identified enemies with no Target must choose the nearer one, and a second tick must not retarget. An invisible player at IDENTIFIED together with another-faction object at AWARE must produce an aware sensor entry for that object. It is also worth checking that a friendly sighting at IDENTIFIED no longer raises the state above an enemy's CURIOUS sighting. That was already true before, and it must stay true now that the filtering lives in one place.

@@ -4,14 +4,20 @@
  * action, reports any status change, resets the previous action and adjusts collision-avoidance
  * exceptions, and finally dispatches the chosen action through RunAction. Sensing merges sensor
  * sightings, queued events and line-of-sight checks into TargetStatus and a per-object SensorEntry
- * list, and can hand new targets to the squad. TripFailSafe and PathFailure are recovery paths
- * that end or redirect the current action, choosing what to do by which action is running.
+ * list, and can hand a new target to the squad. When several sightings are identified at once,
+ * only one is handed over: the current target if it is among them, otherwise the closest.
+ * TripFailSafe and PathFailure are recovery paths that end or redirect the current action,
+ * choosing what to do by which action is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class ShipAIBase : MonoBehaviour
 {
+	// Sightings that pass IsSensorCandidate and share the highest visibility state found in the
+	// current sensor scan. Rebuilt by CollectSightCandidates and emptied again after each scan.
+	private readonly List<SightReference> _sightCandidates = new List<SightReference>();
+
 	// FailSafe
 	public void TripFailSafe()
 	{
@@ -500,26 +506,20 @@
 
 	private void CheckSensors()
 	{
-		// The first pass finds the highest visibility state among sightings of other factions,
-		// ignoring sightings whose faction is negative.
+		// A single pass finds the highest visibility state among sightings that pass
+		// IsSensorCandidate and collects every such sighting at that state. The state and the
+		// sightings use the same filter, so a sighting that would be skipped (another ship of our
+		// faction, or the player while invisible) cannot raise the state and hide others.
 		SENSORS.ToggleSensorsManager(true);
 
 		// highest sensor reference (Getting something to this point should cause the hazard alerts.)
-		VisibilityStates sRef = VisibilityStates.UNAWARE;
-		foreach (var sight in SENSORS.InRangeList) // SENSORS is a SensorsManager
-		{
-			if (sight.gameObject == null) continue;
-			int faction = CY.GetFaction(sight.gameObject);
-			if (sight.gameObject != null && faction >= 0 && faction != Faction && sight.visibilityState > sRef)
-			{
-				sRef = sight.visibilityState;
-			}
-		}
+		VisibilityStates sRef = CollectSightCandidates();
 
 		// With nothing at CURIOUS or above, a list that does not start with an aware entry is
 		// cleared.
 		if (sRef < VisibilityStates.CURIOUS)
 		{
+			_sightCandidates.Clear();
 			if (_sensorList.Count > 0 && !_sensorList[0].Aware)
 			{
 				SensorEntry.Recycle(_sensorList);
@@ -527,67 +527,121 @@
 			return;
 		}
 
-		string msg;
-
-		// The second pass acts only on sightings at exactly that highest state. CURIOUS and AWARE
-		// add sensor entries, except in background squads, while IDENTIFIED makes the sighting the
-		// squad target.
+		// Only the collected sightings at that highest state are acted on. CURIOUS and AWARE add
+		// sensor entries, except in background squads, while IDENTIFIED makes one chosen sighting
+		// the squad target.
 		switch (sRef)
 		{
 		case VisibilityStates.CURIOUS:
 		case VisibilityStates.AWARE:
 			if (Squad.Background) break;
-			foreach (var sight in SENSORS.InRangeList)
-			{
-				if (sight.gameObject == null) continue;
-				if (sight.visibilityState != sRef) continue;
-				int faction = CY.GetFaction(sight.gameObject);
-				if (faction < 0 || faction == Faction) continue;
-				// While the player is invisible, player-tagged sightings are skipped in both
-				// branches.
-				if (CYShipData.PlayerInvisible)
-				{
-					if (CYTagsManager.CheckTag(sight.gameObject, _PlayerTag)) continue;
-				}
-
+			foreach (var sight in _sightCandidates)
+			{
 				AddSensorEntry(sight);
 			}
 			break;
 
 		case VisibilityStates.IDENTIFIED:
-			foreach (var sight in SENSORS.InRangeList)
-			{
-				if (sight.gameObject == null) continue;
-				if (sight.visibilityState != VisibilityStates.IDENTIFIED) continue;
-				if (sight.gameObject == null) continue;
-				int faction = CY.GetFaction(sight.gameObject);
-				if (faction < 0 || faction == Faction) continue;
-				if (CYShipData.PlayerInvisible)
-				{
-					if (CYTagsManager.CheckTag(sight.gameObject, _PlayerTag)) continue;
-				}
-
-				Squad.LeaveCoverPoint();
-				// Each identified sighting forces status to clear, and a new squad target is
-				// created only when it differs from the current Target.
-				TargetStatus = TargetStatusEnum.clear;
-
-				if (Target == null || sight.gameObject != Target.gameObject)
-				{
-					NewSquadTarget(sight.gameObject, GetTargetType(sight.gameObject), TargetStatus, ReportEnum.tag);
-				}
-
-				if (CYTraceManager.TraceInfluences(4, gameObject))
-				{
-					string who = Target != null ? "Target" : "Object";
-					msg = who + " is " + sight.gameObject.name + ": sensors say " + sight.visibilityState + ", status is " + TargetStatus;
-					CYTraceManager.TraceLine(gameObject, msg);
-					if (CYTraceManager.TraceInConsole) Debug.Log(CYTraceManager.FormatConsoleMessage(gameObject, msg));
-				}
+			// Only one identified sighting is acted on, so several of them cannot replace the
+			// squad target one after another within a tick or from tick to tick.
+			int chosen = SelectIdentifiedSighting();
+			if (chosen < 0) break;
+			GameObject identified = _sightCandidates[chosen].gameObject;
+			VisibilityStates identifiedState = _sightCandidates[chosen].visibilityState;
+
+			Squad.LeaveCoverPoint();
+			// The chosen sighting forces status to clear, and a new squad target is created only
+			// when it differs from the current Target.
+			TargetStatus = TargetStatusEnum.clear;
+
+			if (Target == null || identified != Target.gameObject)
+			{
+				NewSquadTarget(identified, GetTargetType(identified), TargetStatus, ReportEnum.tag);
+			}
+
+			if (CYTraceManager.TraceInfluences(4, gameObject))
+			{
+				string who = Target != null ? "Target" : "Object";
+				string msg = who + " is " + identified.name + ": sensors say " + identifiedState + ", status is " + TargetStatus;
+				CYTraceManager.TraceLine(gameObject, msg);
+				if (CYTraceManager.TraceInConsole) Debug.Log(CYTraceManager.FormatConsoleMessage(gameObject, msg));
 			}
 			break;
 		}
+		_sightCandidates.Clear();
 		return;
+	}
+
+
+
+	/// <summary>
+	/// True for a sighting that sensing may act on: the object still exists, its faction is not
+	/// negative and not ours, and it is not player-tagged while the player is invisible.
+	/// </summary>
+	private bool IsSensorCandidate(SightReference sight)
+	{
+		if (sight.gameObject == null) return false;
+		int faction = CY.GetFaction(sight.gameObject);
+		if (faction < 0 || faction == Faction) return false;
+		if (CYShipData.PlayerInvisible && CYTagsManager.CheckTag(sight.gameObject, _PlayerTag)) return false;
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Fills _sightCandidates with the sightings that pass IsSensorCandidate and share the
+	/// highest visibility state among them, and returns that state. When no sighting passes, the
+	/// list is empty and UNAWARE is returned.
+	/// </summary>
+	private VisibilityStates CollectSightCandidates()
+	{
+		_sightCandidates.Clear();
+		VisibilityStates highest = VisibilityStates.UNAWARE;
+		foreach (var sight in SENSORS.InRangeList) // SENSORS is a SensorsManager
+		{
+			if (!IsSensorCandidate(sight)) continue;
+
+			// A higher state discards everything collected at the lower one.
+			if (sight.visibilityState > highest)
+			{
+				highest = sight.visibilityState;
+				_sightCandidates.Clear();
+				_sightCandidates.Add(sight);
+			}
+			else if (sight.visibilityState == highest)
+			{
+				_sightCandidates.Add(sight);
+			}
+		}
+		return highest;
+	}
+
+
+
+	/// <summary>
+	/// Picks one of the collected IDENTIFIED sightings and returns its index in _sightCandidates.
+	/// The current Target wins when it is among them, so a tracked target is kept; otherwise the
+	/// sighting closest to this ship is chosen, the earlier one on a tie. Returns -1 when the
+	/// list is empty.
+	/// </summary>
+	private int SelectIdentifiedSighting()
+	{
+		int i_closest = -1;
+		float d_closest = float.MaxValue;
+		for (int i = 0; i < _sightCandidates.Count; i++)
+		{
+			GameObject obj = _sightCandidates[i].gameObject;
+			if (Target != null && obj == Target.gameObject) return i;
+
+			float d = Vector3Extensions.Distance(MyPosition, obj.transform.position);
+			if (d < d_closest)
+			{
+				d_closest = d;
+				i_closest = i;
+			}
+		}
+		return i_closest;
 	}
 
 
